The touch handling for block effects is hard to follow. Each began touch re-reads and re-converts the same touch position up to three times. The box case repeats its animation call in both branches of an if/else that differs only in whether the effect plays. The monster check builds four separately named rays only to OR them together. It should read plainly and behave exactly as it does now.

For every touch in the Began phase, Update converts the screen position with Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position) and point-queries touchMask with it. When a plain wall is hit and IsNextToMonster passes, it repeats that whole expression twice more, once for the check and once for PlayBlockEffect. The repetition makes it look as if three different points might be involved, but within one frame they are all the same point. The box branch writes hit.collider.gameObject.GetComponent<Animation>().Play() in both arms of an if/else. The only real difference between the arms is whether PlayBlockEffect runs at the box position. IsNextToMonster creates hitCimaMonster, hitbaixoMonster, hitEsqMonster and hitDirMonster, then tests four collider null checks and returns true or false. That is the long way to say "any of these rays hits".

I plan to read the touch once into a Touch local and compute one Vector2 world point. That point serves the touchMask query, the adjacency check and the effect position. I also hold hit.collider.gameObject in a local for the wall tests. In the box case I take the adjacency result first, play the Animation once, and call PlayBlockEffect only if the result was true. Keeping IsNextToMonster ahead of Play preserves the original order exactly. Moving the animation call above the check would be simpler to write, but it would reorder the calls, and I want nothing to shift. The non-box case becomes an else-if on IsNextToMonster(touchPos). The comment about box walls and other walls stays true as written. The Debug.Log line keeps using hit.transform, because that may differ from the collider's transform when a rigidbody is involved.

For the adjacency test, a static readonly array holding Vector2.up, down, left and right, plus a foreach that returns true on the first ray that hits monsterMask within 1f, states the intent directly. The alternative of chaining four Raycast calls with || would still be one long line, and the array makes it obvious that the four directions are the only thing that varies. I also reword the comment above the rays so it describes the loop. Raycasts have no side effects, so returning early changes nothing but the number of queries.

Some examples. A touch on a non-box wall with a monster one unit below the touch point: the current lines convert the screen position three times and pass the same world point to both IsNextToMonster and PlayBlockEffect. The new lines convert it once and pass that point to both, so the effect lands in the same spot. In IsNextToMonster, a monster directly above makes the old code cast all four rays before returning true. The new loop returns true after the first ray. A box wall with no monster around still plays only the box Animation, with no trigger and no sound.

Callers only set monsterMask and touchMask, and both stay public under the same names. PlayBlockEffect keeps its signature. The Vector3-to-Vector2 conversion used to happen implicitly at each call and now happens once at the local, with the same values. A test should pin down that a tap on a plain wall beside a monster still logs the play trigger. It should also check that a tap on a box wall with no neighbouring monster plays the box animation without it.

@@ -34,41 +34,37 @@
 
         for (int i = 0; i < Input.touchCount; i++) {
 
-            if (Input.GetTouch(i).phase == TouchPhase.Began) {
+            Touch touch = Input.GetTouch(i);
 
-                RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position), Vector2.zero, Mathf.Infinity, touchMask);
+            if (touch.phase == TouchPhase.Began) {
+
+                Vector2 touchPos = Camera.main.ScreenToWorldPoint(touch.position);
+                RaycastHit2D hit = Physics2D.Raycast(touchPos, Vector2.zero, Mathf.Infinity, touchMask);
 
                 if (hit) {
 
                     Debug.Log("TOUCH: " + hit.transform.gameObject.name);
 
-                    if (hit.collider.gameObject.tag == "Wall") {
+                    GameObject wall = hit.collider.gameObject;
+
+                    if (wall.tag == "Wall") {
 
                         // Box walls always play the box's own Animation and use the box's position
                         // for the monster test and the effect; other walls use the touch point and
                         // show nothing unless a monster is adjacent.
-                        if (hit.collider.gameObject.name.Contains("Box")) {
+                        if (wall.name.Contains("Box")) {
 
-                            if (IsNextToMonster(hit.collider.gameObject.transform.position)) {
+                            bool nextToMonster = IsNextToMonster(wall.transform.position);
 
-                                hit.collider.gameObject.GetComponent<Animation>().Play();
-                                PlayBlockEffect(hit.collider.transform.position);
+                            wall.GetComponent<Animation>().Play();
+
+                            if (nextToMonster) {
+                                PlayBlockEffect(wall.transform.position);
                             }
-                            else {
-                               
+                        }
+                        else if (IsNextToMonster(touchPos)) {
 
-                                hit.collider.gameObject.GetComponent<Animation>().Play();
-                            }
-                            
-
-                        }
-                        else {
-
-                            if (IsNextToMonster(Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position))) {
-
-                                PlayBlockEffect(Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position));
-                            }
-                            
+                            PlayBlockEffect(touchPos);
                         }
                     }
 
@@ -86,17 +82,18 @@
         GoofyJukebox.instance.Play(GoofyJukebox.instance.escolhendomonstro);
     }
 
+    // The four axis directions probed around a position when looking for an adjacent monster.
+    static readonly Vector2[] monsterProbeDirections = { Vector2.up, Vector2.down, Vector2.left, Vector2.right };
+
     bool IsNextToMonster(Vector2 pos) {
 
-        // Four rays of length 1 run along the axes against monsterMask, so a monster collider
+        // A ray of length 1 runs along each axis direction against monsterMask, so a monster collider
         // within one unit above, below, left or right makes the result true.
-        RaycastHit2D hitCimaMonster = Physics2D.Raycast(pos, Vector2.up, 1f, monsterMask);
-        RaycastHit2D hitbaixoMonster = Physics2D.Raycast(pos, Vector2.down, 1f, monsterMask);
-        RaycastHit2D hitEsqMonster = Physics2D.Raycast(pos, Vector2.left, 1f, monsterMask);
-        RaycastHit2D hitDirMonster = Physics2D.Raycast(pos, Vector2.right, 1f, monsterMask);
+        foreach (Vector2 dir in monsterProbeDirections) {
 
-        if (hitCimaMonster.collider!=null || hitbaixoMonster.collider!=null || hitEsqMonster.collider!=null || hitDirMonster.collider!=null){
-            return true;
+            if (Physics2D.Raycast(pos, dir, 1f, monsterMask).collider != null) {
+                return true;
+            }
         }
 
         return false;
